When a pulled recurring operation matches a rule that already exists on this machine, only its active flag, amount, end date and next due date are compared. A corrected VAT rate, payment mode, description, nature, account or third party made on another machine is therefore lost, and the machines go on posting different things for the same rule. Existing rules should take over these fields too, creating unknown accounts as for new rules, and count as changed when any differs. A nature unknown locally must not wipe the existing one, and the same third party must stay linked.

For a record whose key matches a local rule, the present code compares four things: Actif, MontantTTC, DateFin and the date part of ProchaineEcheance. If none differs it moves on to the next record. If one does, it writes those four and refreshes DerniereGeneration. Nothing else in the payload reaches the rule, although the same payload carries Description, TauxTVA, Exonere, TvaApplicable, ModePaiement, the nature label, three account numbers and the third party.

The cause is mostly one of order. The nature, the accounts and the third party are resolved only after the matching branch has already continued, so that branch has no local ids to compare with. The plain fields such as TauxTVA need no resolution at all; they are simply absent from the comparison and the assignments.

Take a local rule with TauxTVA 20 and MontantTTC 1200, and a pulled record with the same key, the same amount, flag and dates, but TauxTVA 10. Today changed is false, the record is skipped, and the local rate stays at 20. With the wider comparison changed is true, the rate becomes 10 and applied goes up by one. A second pull of that record finds everything equal and skips it, so the update stays idempotent.

The mixed case is worse today. If the record has MontantTTC 1320 as well as TauxTVA 10, the branch runs and writes the new amount next to the old rate of 20. The rule then holds a combination that existed on neither machine. Comparing and writing the same full set of fields removes that half-updated state.

I resolve the nature, accounts and third party before looking up the key, so both the update and the insertion use one set of rules. The alternative is to repeat the lookups inside the matching branch, but two copies of the same resolution would sooner or later drift apart. Deleting the old rule and inserting a new one would also carry every field, but it would give the rule a new id, and misc operations refer to rules through RecurrenceId. Updating in place avoids that.

Two links need more care on an update than on an insertion. A nature is looked up and never created, so a label unknown here resolves to null. For a new rule that is the best available answer, but for an existing one it would erase a valid local link. I therefore keep found.NatureId when a non-blank label matches nothing, and also when the current nature already carries that label, so that a second nature with the same label does not take its place. A blank label does clear the link, because the sender's rule has no nature.

The third party has a similar trap, since two customers can share a name and resolution by name picks one of them. If the type and name in the payload equal those on the local rule, ignoring case, and the rule already has a TiersId, I keep that id. If the name is the same but the id is still null, the resolved id fills it in. If the type or name really changes, the resolved id is taken even when it is null, which is what the insertion path already does with an unknown name.

Accounts behave differently, because an unknown number goes through ResolveOrCreateAccountAsync. A pull that touches an existing rule can now create an account, where before only a new rule could do so. That follows from honouring the account number at all, and it is consistent with insertion. A blank number clears the matching link. One consequence deserves attention: if an account has been renumbered locally, an older record probably brings the old number back as a separate account. A new rule already carries that risk, and I see no way to tell the cases apart from the payload alone.

DerniereGeneration stays outside the comparison and is still refreshed only alongside a real difference, so its comment no longer needs to count fields. The creator and creation date of an existing rule are left alone: they describe who entered the local row, not how it behaves. The returned count keeps its meaning, but it can be higher than before for the same records. The caller adds it to a running total, so that total rises accordingly, which is right since those rules did change.

A test should pin down a record that differs only in TauxTVA, expecting the new rate and a count of one, then the same record again with a count of zero. Others should cover an unknown nature label keeping the local link, a blank one clearing it, a rule tied to the second of two homonymous customers staying tied to it, and an unknown account number being created and linked. A last case should check that a key with no local match still inserts a rule with the same resolved ids as today.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Returns the number of records that produced a change (deletions, updates and inserts
-    /// together), not the number of records received.
+    /// together), not the number of records received. The creator and creation date of an existing
+    /// rule are never overwritten.
     /// </summary>
     private static async Task<int> ApplyRecurringAsync(AppDbContext db, List<CloudPulledModuleRecordDto> records, CancellationToken ct)
     {
@@ -84,26 +85,9 @@
             // The key is rebuilt from the payload with the start date in local time, so it can
             // match keys built from local rows.
             string key = BuildRecurringKey(dto.Type, dto.Libelle, dto.Frequence, dto.JourDuMois, dto.DateDebutUtc.ToLocalTime());
-            if (keyIndex.TryGetValue(key, out var found))
-            {
-                // Composantes clés identiques ; on met à jour les champs financiers non-clés (idempotent, sans doublon).
-                bool changed = found.Actif != dto.Actif
-                               || found.MontantTTC != dto.MontantTTC
-                               || found.DateFin != dto.DateFinUtc?.ToLocalTime().Date
-                               || found.ProchaineEcheance.Date != dto.ProchaineEcheanceUtc.ToLocalTime().Date;
-                // DerniereGeneration is not part of the comparison; it is only refreshed when at
-                // least one of the four compared fields differs.
-                if (!changed) continue;
-                found.Actif = dto.Actif;
-                found.MontantTTC = dto.MontantTTC;
-                found.DateFin = dto.DateFinUtc?.ToLocalTime().Date;
-                found.ProchaineEcheance = dto.ProchaineEcheanceUtc.ToLocalTime().Date;
-                found.DerniereGeneration = dto.DerniereGenerationUtc?.ToLocalTime();
-                applied++;
-                continue;
-            }
-
-            // A nature is only looked up, never created, so an unknown label leaves NatureId null.
+
+            // Links are resolved before the lookup because updates and inserts both need them.
+            // A nature is only looked up, never created, so an unknown label resolves to null.
             int? natureId = string.IsNullOrWhiteSpace(dto.NatureLibelle) ? null
                 : natures.FirstOrDefault(n => string.Equals(n.Libelle, dto.NatureLibelle, StringComparison.OrdinalIgnoreCase))?.Id;
             int? accountId = string.IsNullOrWhiteSpace(dto.AccountNumero) ? null
@@ -120,6 +104,52 @@
                 tiersId = ResolveCustomerByName(customers, dto.TiersNom)?.Id;
             else if (string.Equals(dto.TiersType, "Fournisseur", StringComparison.OrdinalIgnoreCase))
                 tiersId = suppliers.FirstOrDefault(s => string.Equals(s.Name, dto.TiersNom, StringComparison.OrdinalIgnoreCase))?.Id;
+
+            if (keyIndex.TryGetValue(key, out var found))
+            {
+                // Composantes clés identiques ; on met à jour les champs non-clés (idempotent, sans doublon).
+                // Nature inconnue ici, ou nature actuelle de même libellé : on garde le lien local.
+                if (!string.IsNullOrWhiteSpace(dto.NatureLibelle)
+                    && (natureId == null || natures.Any(n => n.Id == found.NatureId && string.Equals(n.Libelle, dto.NatureLibelle, StringComparison.OrdinalIgnoreCase))))
+                    natureId = found.NatureId;
+                // Même tiers : on garde l'id local, car la recherche par nom peut désigner un homonyme.
+                if (found.TiersId != null
+                    && string.Equals(found.TiersType, dto.TiersType, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(found.TiersNom, dto.TiersNom, StringComparison.OrdinalIgnoreCase))
+                    tiersId = found.TiersId;
+
+                bool changed = found.Actif != dto.Actif
+                               || found.MontantTTC != dto.MontantTTC
+                               || found.DateFin != dto.DateFinUtc?.ToLocalTime().Date
+                               || found.ProchaineEcheance.Date != dto.ProchaineEcheanceUtc.ToLocalTime().Date
+                               || found.Description != dto.Description || found.ModePaiement != dto.ModePaiement
+                               || found.TauxTVA != dto.TauxTVA || found.Exonere != dto.Exonere || found.TvaApplicable != dto.TvaApplicable
+                               || found.NatureId != natureId || found.AccountId != accountId
+                               || found.TreasuryAccountId != treasuryId || found.DestinationAccountId != destinationId
+                               || found.TiersType != dto.TiersType || found.TiersId != tiersId || found.TiersNom != dto.TiersNom;
+                // DerniereGeneration is not part of the comparison; it is only refreshed when at
+                // least one of the compared fields differs.
+                if (!changed) continue;
+                found.Actif = dto.Actif;
+                found.MontantTTC = dto.MontantTTC;
+                found.DateFin = dto.DateFinUtc?.ToLocalTime().Date;
+                found.ProchaineEcheance = dto.ProchaineEcheanceUtc.ToLocalTime().Date;
+                found.DerniereGeneration = dto.DerniereGenerationUtc?.ToLocalTime();
+                found.Description = dto.Description;
+                found.ModePaiement = dto.ModePaiement;
+                found.TauxTVA = dto.TauxTVA;
+                found.Exonere = dto.Exonere;
+                found.TvaApplicable = dto.TvaApplicable;
+                found.NatureId = natureId;
+                found.AccountId = accountId;
+                found.TreasuryAccountId = treasuryId;
+                found.DestinationAccountId = destinationId;
+                found.TiersType = dto.TiersType;
+                found.TiersId = tiersId;
+                found.TiersNom = dto.TiersNom;
+                applied++;
+                continue;
+            }
 
             var rules = new RecurringOperation
             {
